A script can stop the peristaltic pump, but it has no way to carry on afterwards at the speed that was in use. Stopping only sends a zero, so every script that pauses the pump has to carry the earlier speed itself and pass it in again.

Scripts should be able to call PumpResume() on the Gilson module to run the pump again at the last speed other than zero. It should work in simulation too. If no such speed has been set, or none since a Reset, the call should fail with a clear Gilson error. Existing pump calls must behave as they do now.

The pump part of this class passes values straight through. SetPumpSpeed hands its argument to the device, and PumpStop hands over a zero. Neither keeps anything, so once PumpStop has run the module no longer knows how fast the pump was turning. The comment in PumpStop says that stopping is just speed zero and that the direction is left alone, which means the speed is the only thing lost by a stop.

That matters because pausing the pump is an ordinary step in liquid handling: a script stops it, does something else, then wants the same flow back. I know that the script interface offers the module as a ModuleGilson property, so a public method here is directly within reach of scripts. Today each script has to hold the speed in a variable of its own, and if the speed was set in some other routine it may not have the number at all.

I want the module to remember the speed, because it is the one place every speed request made through this class goes through. The alternative the code suggests is asking the device for its current speed just before stopping. I see no such call in use here, and I would have to check whether the device class has one. It would also be no help in simulation, where the device may be null. One integer field covers both modes.

The field holds the last speed other than zero, and zero itself means that there is nothing to resume. Zero is a safe marker because it already means stopped. This also settles what SetPumpSpeed(0) does: it is sent on exactly as before, but it does not overwrite the remembered value. A script that stops the pump that way can therefore resume just like one that uses PumpStop. I compare with zero rather than testing for a positive number, since nothing in these lines says that negative speeds are refused, and I do not want to invent such a rule.

Take a script that calls SetPumpSpeed(24) and then PumpStop(). Under the present code the device receives 24 and then 0, and the only way on is another SetPumpSpeed(24) with the number supplied by the script. With the new method the same two calls send the same two values, and PumpResume() sends 24. If the script uses SetPumpSpeed(0) in place of PumpStop(), the resume still sends 24. If it calls SetPumpSpeed(10) after the stop, 10 becomes the value that a later resume uses.

On the hardware path I store the speed only after the device call has returned. If that call throws, the module keeps the earlier value and does not later resume at a speed the pump never accepted. In simulation there is nothing that can fail, so the value is stored right after the simulated message. Both paths use the same small helper, so the rule about zero lives in one place.

Resuming without a remembered speed needs an explicit answer. Quietly doing nothing would leave a script believing that liquid is flowing, and picking a default speed would be worse on real equipment. I throw ExcRoboControl with the Gilson source, and the message says that no speed has been set. The check comes before the simulation branch, so a simulated run exposes the same mistake. That is useful because the class that checks scripts also carries a ModuleGilson, which probably runs in simulation.

Reset should forget the speed. After a reset a script expects to start from a known state, and restarting the pump at a rate chosen before it would be a surprise. I clear the field at the top of the method, ahead of the simulation check, so both modes agree and the value is gone even if the reset itself fails. PumpStop must not clear it, of course, and its comment should now say that the speed is kept for a resume. Calling PumpResume while the pump is already running just sends the same speed once more, which should be harmless.

The class summary also has to change, because it says that simulated commands do nothing. The valve state was already an exception of sorts, and the remembered speed is another. I will say there that the resume speed is tracked in simulation as well. No existing signature changes, and the values that SetPumpSpeed and PumpStop send to the device stay the same.

Tests can run in simulation, since a null handle forces it. They should pin down that PumpResume throws on a fresh module, that it succeeds after SetPumpSpeed(24) and PumpStop(), that it also succeeds when SetPumpSpeed(0) does the stopping, and that it throws again after Reset(). They should also cover SetPumpSpeed(0) as the only call, which must still leave nothing to resume. That the value sent is really 24 needs a check against the device itself, because simulation does not return the speed.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Wraps the liquid handler and its pump and valves. In simulation every command only reports
-    /// its name and does nothing; valve queries return the state last set.
+    /// its name and moves nothing; valve queries return the state last set, and the pump speed
+    /// used by PumpResume is remembered just as it is with a device.
     /// </summary>
     public class ModuleGilson
     {
@@ -44,6 +45,11 @@
         /// and both start off.
         /// </summary>
         private bool[] simSolenoidValves = new bool[2];
+        /// <summary>
+        /// Last pump speed other than zero, used by PumpResume. Zero means that there is no speed
+        /// to resume, either because none has been set or because of a Reset.
+        /// </summary>
+        private int resumePumpSpeed = 0;
 
         public GilsonALH GilsonConfig { get; private set; }
 
@@ -181,6 +187,9 @@
         }
         public void Reset()
         {
+            // A speed chosen before the reset must not be resumed after it.
+            this.resumePumpSpeed = 0;
+
             if (this.Simulation)
             {
                 this.DPSim("Reset");
@@ -194,9 +203,12 @@
             if (this.Simulation)
             {
                 this.DPSim("SetPumpSpeed: " + speed.ToString());
+                this.RememberPumpSpeed(speed);
                 return;
             }
             this.device.SetPumpSpeed(speed);
+            // Only reached when the device call did not throw.
+            this.RememberPumpSpeed(speed);
         }
         public void SetPumpDirection(int direction)
         {
@@ -215,8 +227,38 @@
                 return;
             }
             // Stopping is done by setting the speed to zero. The direction setting is left
-            // unchanged.
+            // unchanged, and the speed used so far is kept for PumpResume.
             this.device.SetPumpSpeed(0);
+        }
+        /// <summary>
+        /// Runs the pump again at the last speed other than zero given to SetPumpSpeed. It does
+        /// not matter whether the pump was stopped by PumpStop or by setting the speed to zero.
+        /// </summary>
+        public void PumpResume()
+        {
+            // Checked before the simulation branch, so a missing speed shows up in simulation too.
+            if (this.resumePumpSpeed == 0)
+            {
+                throw new ExcRoboControl(enExceptionSource.Gilson, "Pump cannot resume, no pump speed has been set");
+            }
+            if (this.Simulation)
+            {
+                this.DPSim("PumpResume: " + this.resumePumpSpeed.ToString());
+                return;
+            }
+            this.device.SetPumpSpeed(this.resumePumpSpeed);
+        }
+
+        /// <summary>
+        /// Keeps the speed for PumpResume. Zero stops the pump and does not replace the speed
+        /// remembered before.
+        /// </summary>
+        private void RememberPumpSpeed(int speed)
+        {
+            if (speed != 0)
+            {
+                this.resumePumpSpeed = speed;
+            }
         }
 
         public bool IsSolenoidValveOn(int index)
